The channel page shows four channel buttons, but tapping one plays nothing. The stream address is worked out and then thrown away, so the page is a dead end. Tapping a channel should open its RTSP stream in a video area on the page, with the buttons below it in both orientations. The button of the channel that is playing should be visibly marked, and the mark should survive rotation. Tapping the channel that is already playing should not reconnect. The stream should stop when the page is left, resume when the page comes back, and be released when Back closes the page.

Today `PlayVideo` takes the ClassId of the tapped button and runs a switch over "1" to "4". Each case copies one of `ch01`…`ch04` into a local (`final`, `final2`, `final3`, `final4`) that goes out of scope straight away. Nothing else happens. The method is marked `async` but never awaits. The file already imports `LibVLCSharp.Shared` and `LibVLCSharp.Forms.Shared` and uses neither. Playback was clearly meant to be here. Take a tap on "Ch 2" as an example. Today it assigns `ch02` to `final2` and returns, and the screen does not change. After my change the same tap stores "2" as the current channel, opens the `ch02` address in a LibVLC media player, and turns the Ch 2 button from CadetBlue to DarkOrange.

I will keep the address lookup as a switch over the same ids. It moves into a small method that returns the address, or null for anything that is not "1" to "4". `PlayVideo` uses it when a button is tapped and `OnAppearing` uses it when the page resumes. A null id, or an id like "5", still selects nothing and now simply returns. That matches the existing comment, which I keep.

For playback I create one `LibVLC`, one `MediaPlayer` and one `VideoView` in the constructor, after `InitializeComponent`. I call `Core.Initialize()` first. It is cheap and harmless if the platform project has probably already called it. The alternative is a new player per tap, which would leave orphaned native players behind on every channel change. Switching channels instead stops the single player and plays a new `Media` built from the address with `FromType.FromLocation`. Using the location form rather than constructing a `Uri` means the address is passed as-is, just as it is built today. The `Media` sits in a `using` block because the player keeps its own reference once `Play` has been called.

I considered declaring the video view in XAML. The layout of this page, however, is entirely code-driven. `RenderPortrait` and `RenderLandscape` clear `gridButtons` and rebuild it on every real size change, so a XAML view inside that grid would be wiped by `Children.Clear()`. Placing the view from code in the same two render methods keeps everything about layout in one place. The view is a single long-lived instance that is re-added after each clear, instead of a new one per rotation like the buttons. That way the `MediaPlayer` binding is set once and the stream is not interrupted by rotating. Re-adding the view to the grid should make Forms create a fresh renderer that picks up the same player. This is the reason the view is kept and the buttons are not.

In portrait the grid already has three equal star rows, with the buttons in the middle one and empty space above and below. I put the video in the top row, spanning columns 0 to 5 exclusive with `Children.Add(videoView, 0, 5, 0, 1)`, so it lines up with the five buttons. The bottom row stays empty. The comment about equal empty space above and below becomes false, so I rewrite it. The comment explaining why children are cleared also gains the video view, which would otherwise be added a second time.

Landscape today has a single star row holding the buttons. That row has no room for a video. It becomes two rows: a star row for the video and an `Auto` row under it for the buttons, which now go into row 1 instead of row 0. Making the button row `Auto` gives the video almost the whole height of the short side, which is what a landscape viewer wants. The column span for the video is the same as in portrait. The grid probably defines five columns in XAML, or Forms creates them implicitly because buttons are placed up to column 4. Either way the span covers them.

Marking the playing channel has to survive rotation, because `ParepareChannelButtons` creates fresh CadetBlue buttons every time. So the marking is a separate method that walks `gridButtons.Children`. It recolours every `Button` that has a ClassId, giving DarkOrange to the one that equals the current channel and CadetBlue to the rest. `ParepareChannelButtons` calls it after adding its five buttons, and `PlayVideo` calls it after starting a stream. The Back button has no ClassId and keeps its red background, and the video view is not a `Button` and is skipped. Take a rotation from 800x400 to 400x800 while channel 2 plays. Before, `RenderPortrait` rebuilt plain buttons and nothing was playing anyway. After, it rebuilds them and Ch 2 comes back DarkOrange, while the same player keeps running in the re-added view.

Tapping the playing channel again returns early when `ChannelId == currentChannel` and `mediaPlayer.IsPlaying` is true, so a double tap does not tear down and re-open the RTSP session. If the stream failed to connect, `IsPlaying` is false, and tapping the same button again retries. That is the behaviour a user would expect from a broken stream.

Lifecycle matters on a modal page. `OnAppearing` is currently an empty override that does not even call the base. I give it a `base.OnAppearing()` call and make it resume the current channel when one was chosen and the player is not playing. I add `OnDisappearing`, which stops the player so the stream does not keep playing and downloading behind another page. Both check a `closing` flag so they never touch the player once the page is being torn down.

Back currently only awaits `PopModalAsync`. I make it set `closing`, stop the player, pop, then detach the player from the view and dispose the player and the `LibVLC` instance. The flag also makes a second tap on Back, arriving while the first pop is still running, return immediately instead of popping twice and disposing twice. That changes one thing: a quick double tap no longer issues a second `PopModalAsync`. I accept this because a second pop would close whatever modal lies underneath, which is never what a double tap means. `PlayVideo` checks the same flag, so a channel tap that lands during closing cannot use a disposed player. If `PopModalAsync` throws because the page was not pushed modally, the exception surfaces exactly as it does today. The player is already stopped at that point and stays undisposed.

One gap remains. A page closed by some route other than the Back button, such as the hardware back key, only gets `OnDisappearing`. The stream is stopped, but the native objects are left to the finalizers. Handling that properly needs knowledge of how the page is pushed, which lies outside this file.

`mediaPlayer.Stop()` runs on the UI thread and can block briefly while the RTSP session closes. For a channel switch on a phone that is acceptable, and it keeps the code in the file's simple synchronous style. Since `PlayVideo` no longer pretends to be asynchronous, it becomes a plain `void` method. It is private and only `Button_Clicked` calls it.

A test, or a manual check on a device, should pin down several things. Each of the four buttons opens its own address. The id "5" and a null id do nothing. A repeat tap on the playing channel does not restart it. Exactly one channel button is DarkOrange after both a tap and a rotation. A square size such as 400x400 still leaves the layout untouched. Leaving and returning to the page resumes the same channel. Back stops playback and closes the page once, even when tapped twice.

The header comment now describes the page as playing one of four channels, with the video above the buttons in both orientations. I also extend the summary on `ParepareChannelButtons` to say it marks the playing channel, because that method now does more than create and place buttons.

@@ -1,8 +1,9 @@
 /*
- * Modal page offering four channel buttons and a Back button. They are laid out in one row for
- * landscape, or in the middle of three rows for portrait. The buttons are rebuilt whenever the
- * allocated size actually changes, and each channel button passes its ClassId to PlayVideo, which
- * selects the matching RTSP stream address.
+ * Modal page that plays one of four RTSP channels with LibVLC. A video view sits above four channel
+ * buttons and a Back button. In landscape the buttons form one row under the video, and in portrait
+ * they sit in the middle of three rows with the video in the top row. The layout is rebuilt whenever
+ * the allocated size actually changes, and each channel button passes its ClassId to PlayVideo, which
+ * opens the matching RTSP stream address and marks the button of the channel that is playing.
  */
 using LibVLCSharp.Shared;
 using LibVLCSharp.Forms.Shared;
@@ -24,12 +25,40 @@
         readonly string ch03 = "rtsp://media.example:1935/v/c3.stream?user=" + globals.user.BetterName + "&p=mobile";
         readonly string ch04 = "rtsp://media.example:1935/v/c4.stream?user=" + globals.user.BetterName + "&p=mobile";
 
+        readonly LibVLC libVLC;
+        readonly MediaPlayer mediaPlayer;
+
+        /// <summary>
+        /// One video view for the life of the page. It is re-added to the grid after every layout
+        /// rebuild, so the stream keeps playing across rotations.
+        /// </summary>
+        readonly VideoView videoView;
+
+        /// <summary>
+        /// ClassId of the channel that is playing, or null before the first channel is chosen.
+        /// </summary>
+        string currentChannel;
+
+        /// <summary>
+        /// Set once Back starts closing the page, after which the player must not be used again.
+        /// </summary>
+        bool closing;
+
         public testPage()
         {
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
+            Core.Initialize();
+            libVLC = new LibVLC();
+            mediaPlayer = new MediaPlayer(libVLC);
+            videoView = new VideoView
+            {
+                MediaPlayer = mediaPlayer,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -42,47 +71,101 @@
             PlayVideo(ChannelId);
         }
 
-        private async void PlayVideo(string ChannelId)
+        private void PlayVideo(string ChannelId)
+        {
+            if (closing)
+                return;
+
+            string final = ChannelAddress(ChannelId);
+            if (final == null)
+                return;
+
+            // Tapping the channel that is already playing keeps the stream running instead of
+            // reconnecting. A channel that failed to start can be tapped again to retry.
+            if (ChannelId == currentChannel && mediaPlayer.IsPlaying)
+                return;
+
+            currentChannel = ChannelId;
+            StartStream(final);
+            HighlightActiveChannel();
+        }
+
+        private string ChannelAddress(string ChannelId)
         {
             // Only "1" to "4" select a stream, and a null or any other id selects nothing.
             if (ChannelId != null)
             {
 
                 switch (ChannelId)
-                {                    
+                {
                     case "1":
-                        string final = ch01;
-                        break;
+                        return ch01;
 
                     case "2":
-                        string final2 = ch02;
-                        break;
+                        return ch02;
 
                     case "3":
-                        string final3 = ch03;
-                        break;
+                        return ch03;
 
                     case "4":
-                        string final4 = ch04;
-                        break;
+                        return ch04;
 
                     default:
                         break;
                 }
-                
+
+            }
+
+            return null;
+        }
+
+        void StartStream(string address)
+        {
+            mediaPlayer.Stop();
+
+            using (var media = new Media(libVLC, address, FromType.FromLocation))
+            {
+                mediaPlayer.Play(media);
             }
         }
 
         protected override void OnAppearing()
         {
+            base.OnAppearing();
+
+            // Coming back to the page resumes the channel that was playing when it was left.
+            if (!closing && currentChannel != null && !mediaPlayer.IsPlaying)
+            {
+                StartStream(ChannelAddress(currentChannel));
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stop so the stream does not keep playing behind another page.
+            if (!closing)
+                mediaPlayer.Stop();
         }
 
         /// <summary>
         /// Back closes this page with PopModalAsync, so the page must have been pushed modally.
+        /// The player is stopped first and released once the page is gone. Further taps are ignored.
         /// </summary>
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
+            if (closing)
+                return;
+            closing = true;
+
+            mediaPlayer.Stop();
+
             await Navigation.PopModalAsync();
+
+            videoView.MediaPlayer = null;
+            mediaPlayer.Dispose();
+            libVLC.Dispose();
         }
 
         /// <summary>
@@ -116,16 +199,18 @@
         void RenderPortrait()
         {
             // Children are cleared first because ParepareChannelButtons creates new buttons on
-            // every call, and without this each rotation would stack another set.
+            // every call and the video view is added again. Without this each rotation would stack
+            // another set.
             gridButtons.Children.Clear();
             gridButtons.RowDefinitions.Clear();
 
-            // Three equal star rows with the buttons in the middle one leave equal empty space
-            // above and below.
-            gridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            gridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            gridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+            // Three equal star rows: the video fills the top one, the buttons sit in the middle
+            // one, and the bottom one stays empty.
+            gridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            gridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            gridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            gridButtons.Children.Add(videoView, 0, 5, 0, 1);
             ParepareChannelButtons(1);
         }
 
@@ -134,13 +219,17 @@
             gridButtons.Children.Clear();
             gridButtons.RowDefinitions.Clear();
 
-            gridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            ParepareChannelButtons(0);
-        }
-
-        /// <summary>
-        /// Creates five new buttons and places them in columns 0 to 4 of the given row.
+            // The video takes the space above a single row of buttons sized to their content.
+            gridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            gridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            gridButtons.Children.Add(videoView, 0, 5, 0, 1);
+            ParepareChannelButtons(1);
+        }
+
+        /// <summary>
+        /// Creates five new buttons and places them in columns 0 to 4 of the given row, then marks
+        /// the button of the channel that is playing so the mark survives rotation.
         /// </summary>
         private void ParepareChannelButtons(int row)
         {
@@ -178,6 +267,23 @@
             gridButtons.Children.Add(btnCh03, 2, row);
             gridButtons.Children.Add(btnCh04, 3, row);
             gridButtons.Children.Add(btnDone, 4, row);
+
+            HighlightActiveChannel();
+        }
+
+        /// <summary>
+        /// Colours the button of the playing channel differently from the other channel buttons.
+        /// The Back button has no ClassId and keeps its own colour.
+        /// </summary>
+        void HighlightActiveChannel()
+        {
+            foreach (View child in gridButtons.Children)
+            {
+                if (child is Button button && button.ClassId != null)
+                {
+                    button.BackgroundColor = button.ClassId == currentChannel ? Color.DarkOrange : Color.CadetBlue;
+                }
+            }
         }
     }
 }
